The split and merge test-rider modes place their groups with a fixed 50-unit gap around the middle of the route, whatever the route's length. On short routes this puts riders before the start or past the end. On a route of 80, for example, the rear group can start at negative distances and the lone leader of GroupMerge2 starts at 90. ConstantTesting likewise stacks blocks of riders past the end of short routes. Every mode that places riders should leave them on the route, while long routes keep exactly the placements they get today.

Today, PrepareTestRider reads the route length and then hands each rider to one of several placement branches. UniformDistribution and RandomDistribution already derive everything from routeLength, so their results lie on the route. The four group methods do not. Each one hard-codes `double halfOffset = 50` and builds its ranges around `routeLength * 0.5`. ConstantTesting computes `group * 5` from the index alone and never looks at the length at all.

Here is what that means for a short route. With a route length of 80, GroupSplit1 has a halfPoint of 40, so the rear group draws from -10 to 40 and the front group from 40 to 90. GroupMerge1 computes beforeHalfPoint = -10 and afterHalfPoint = 90, so its groups draw from -35 to 15 and from 65 to 115. GroupMerge2 puts its last rider exactly at 90, ten units past the end. For ConstantTesting on a route of 8, the rider at index 12 gets group 2 and a distance of 10. None of these are valid positions on the route. The test rider probably passes RouteDistance straight to its own position, since the constructor copies it from the settings as is.

The cause is simple. The gap between the groups is an absolute number, while the midpoint it is measured from scales with the route. Once the route is shorter than a few times the gap, the ranges no longer fit.

I want the gap to shrink with short routes and to stay at exactly 50 on the routes these modes were written for. I will compute the gap as the smaller of 50 and a tenth of the route length, floored at 0. For routes of 500 or more, a tenth is at least 50, so the gap stays 50 and every range is identical to today's. A route of 1000 still gives 450–500 and 500–550 for GroupSplit1, and 425–475 and 525–575 for GroupMerge1. Below 500 the gap scales down. A tenth is small enough for every mode. The split modes reach out from the midpoint by one gap, so they span 0.4 to 0.6 of the route. The merge modes reach one and a half gaps, so they span 0.35 to 0.65. Both stay clear of 0 and of the route length.

I will keep the two numbers, the 50-unit cap and the 0.1 share, as named constants next to the shared Random. They describe one rule, and all four group methods now depend on it.

The file itself suggests another approach: clamp each final distance into [0, routeLength]. I reject it. On a route of 80, clamping GroupMerge1 would pile most of the rear group onto 0 and most of the front group onto 80. The two groups would then sit at opposite ends of the route instead of around the middle, and the mode would no longer mean what it says. Scaling the gap keeps the shape of each mode and only shrinks it. With the new lines, the route of 80 gets a gap of 8. GroupSplit1 draws from 32 to 40 and from 40 to 48. GroupMerge1 has points at 32 and 48 and draws from 28 to 36 and from 44 to 52. GroupMerge2's lone rider starts at 48. GroupSplit2's lone rider still starts exactly at 40.

ConstantTesting is different. Its spacing of 5 is meant as a fixed test layout, not a share of the route, so I keep the spacing and wrap the result onto the route by modulo. For a lap this is a natural reading. On a route of 8, index 12 goes from 10 to 2, and indices 0 to 9 keep 0 and 5 as before. On any route longer than the last block's distance nothing changes.

The wrap lives in a small helper that returns a distance at least 0 and below the route length. It adds the length back when the remainder is negative. It returns 0 if adding the length back rounds up to the length itself, as a tiny negative remainder can. It returns 0 for a route without positive length, where there is no valid position other than the start.

The four group methods repeat the same pattern: fetch the power samples, draw a distance from a range, null-check the samples, and multiply BaseValue. Each method then has only its ranges and factors left to state, so I will pull that pattern into one private placement helper and let each method pass its range and factor. When the range is empty, because min equals max, the helper uses min and does not draw. That is how the lone riders of GroupSplit2 and GroupMerge2 get their exact midpoint positions. It is also important for the random sequence: today those riders consume no draw, and a draw per rider would shift every later random choice. On long routes every other rider still consumes exactly one draw in the same order, so the sequence of calls on the shared Random is unchanged. Only a route without positive length draws less than before, and there every position is 0 anyway.

The helper also passes the drawn distance through the wrap. With the bounds above, this is a no-op for the group modes on any non-negative route length. It is only a safety net that keeps the guarantee if the ranges are tuned later. I prefer it over a separate assertion.

The comment about BaseValue being scaled in place, so that preparing a rider twice compounds the factor, is still true. Fixing that is a separate question, and it would change what callers read from BaseValue. I will move the comment onto the helper, together with the note that missing samples leave only the distance set. The example comments in the split and merge methods gain the short-route case. The ConstantTesting comment gains the wrap. The file header now states that these modes keep riders on the route.

OnTheStart and StartSort deliberately leave RouteDistance as the settings supplied it. I will not wrap it there, because that value comes from the caller. I will only make the comment say so explicitly, so the new guarantee is not read as covering them.

Several edge cases stay as they are. For a single rider, GroupSplit1 and GroupMerge1 still put index 0 in the second group, because `riderCount / 2` is 0, and GroupSplit2 and GroupMerge2 still treat it as the lone last rider. A negative route length gives a gap of 0 through the floor, so no range is reversed, and the wrap then returns 0. UniformDistribution and RandomDistribution stay exactly as they are, since both already stay within the route.

A test should check several things. It should prepare five riders on a route of 80 in each of the four group modes and in ConstantTesting with fifteen riders, and assert that every RouteDistance is at least 0 and below 80. It should check the exact positions of the lone riders, 40 for GroupSplit2 and 48 for GroupMerge2. On a route of 1000 it should check that the ranges and the power factors of 0.5 and 1.5 match the present bounds. It should check that ConstantTesting on a route of 8 puts index 12 at 2. Finally, it should check that a zero-length route leaves every rider at 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Sets up test riders. TestRiderDataHelper maps gender choices, builds time-based multiplier
  * curves and places each rider of a group at a starting distance along its route, and some modes
- * also scale its power base value. TestRiderSamples turns a base value and a curve into a sample
+ * also scale its power base value. The split, merge and constant-testing modes keep each rider
+ * they place on the route, at least 0 and below its length, however short the route is.
+ * TestRiderSamples turns a base value and a curve into a sample
  * at a given time. PrepareTestRiderGroup numbers riders in enumeration order and hands that index
  * and the group size to PrepareTestRider, so the split and merge modes decide by position which
  * riders lag, lead or stand alone. One shared random generator backs every random choice.
@@ -39,6 +41,18 @@
         /// </summary>
         private static readonly System.Random Random = new System.Random();
 
+        /// <summary>
+        /// The split and merge modes space their groups by at most this many distance units.
+        /// </summary>
+        private const double MaxGroupOffset = 50;
+
+        /// <summary>
+        /// The split and merge modes also space their groups by at most this share of the route
+        /// length, so on routes shorter than 500 the groups shrink with the route instead of
+        /// reaching past its start or end.
+        /// </summary>
+        private const double GroupOffsetRouteFraction = 0.1;
+
         public static UserGender GetGender(TestRiderGender gender)
         {
             switch (gender)
@@ -95,7 +109,8 @@
             
             switch (mode)
             {
-                // OnTheStart and StartSort leave RouteDistance as it already is.
+                // OnTheStart and StartSort leave RouteDistance as it already is, even if it lies
+                // off the route.
                 case TestRidersMode.OnTheStart:
                     break;
                 case TestRidersMode.UniformDistribution: // set all riders to different distance
@@ -125,14 +140,51 @@
                     break;
                 case TestRidersMode.ConstantTesting:
                     // Riders go in blocks of five, five distance units apart: indices 0–4 start at
-                    // 0, 5–9 at 5, and index 12 (2.4 floored to 2) at 10.
+                    // 0, 5–9 at 5, and index 12 (2.4 floored to 2) at 10. A distance past the end
+                    // wraps onto the route, so on a route of 8 index 12 starts at 2.
                     int group = (index * 0.2f).FloorToInt();
-                    rider.RouteDistance = group * 5;
+                    rider.RouteDistance = KeepOnRoute(group * 5, routeLength);
                     break;
                 default:
                     rider.RouteDistance = 0;
                     break;
             } 
+        }
+
+        /// <summary>
+        /// The spacing of the split and merge groups: 50 on routes of 500 or more, a tenth of the
+        /// route below that, for example 8 on a route of 80, and never less than 0.
+        /// </summary>
+        private static double GetGroupOffset(double routeLength)
+        {
+            return Math.Max(0, Math.Min(MaxGroupOffset, routeLength * GroupOffsetRouteFraction));
+        }
+
+        /// <summary>
+        /// Wraps a distance onto the route so it is at least 0 and below routeLength. On a route
+        /// of 8, 10 becomes 2 and -3 becomes 5. A route without positive length puts every rider
+        /// at 0.
+        /// </summary>
+        private static double KeepOnRoute(double distance, double routeLength)
+        {
+            if (routeLength <= 0)
+            {
+                return 0;
+            }
+
+            double wrapped = distance % routeLength;
+            if (wrapped < 0)
+            {
+                wrapped += routeLength;
+            }
+
+            // Adding the length to a tiny negative remainder can round up to the length itself.
+            if (wrapped >= routeLength)
+            {
+                wrapped = 0;
+            }
+
+            return wrapped;
         }
 
         private static LinearSpline CreateConstantCurve(bool random = false)
@@ -164,124 +216,99 @@
             return curve;
         }
         
+        /// <summary>
+        /// Puts the rider at a random distance between min and max, or exactly at min when the
+        /// range is empty, so no random draw is used then. The distance is kept on the route.
+        /// The power base value is then scaled by powerFactor. Samples may be absent, and then
+        /// only the distance is set.
+        /// </summary>
+        private static void PlaceRider(global::Sydenor.Backend.Training.Riders.TestRider rider, double routeLength, double min, double max, double powerFactor)
+        {
+            double distance = max > min ? Random.NextDouble(min, max) : min;
+            rider.RouteDistance = KeepOnRoute(distance, routeLength);
+
+            TestRiderSamples powerSamples = rider.GetSamples(SydenorAttribute.Power);
+            if (powerSamples != null)
+            {
+                // BaseValue is scaled in place, so preparing the same rider twice compounds the
+                // factor, for example 0.5 × 0.5 = 0.25.
+                powerSamples.BaseValue *= powerFactor;
+            }
+        }
+        
         private static void PrepareGroupSplit1(global::Sydenor.Backend.Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
-            // Example: length 1000 gives a halfPoint of 500. The first half of the riders start
-            // between 450 and 500 at half power, and the rest start between 500 and 550 at 1.5
-            // times power.
+            // Example: length 1000 gives a halfPoint of 500 and an offset of 50. The first half of
+            // the riders start between 450 and 500 at half power, and the rest start between 500
+            // and 550 at 1.5 times power. A route of 80 narrows this to 32–40 and 40–48.
             double halfPoint = routeLength * 0.5;
-            double halfOffset = 50;
-            
-            // Samples may be absent, and then only the distance is set.
-            TestRiderSamples powerSamples = rider.GetSamples(SydenorAttribute.Power);
+            double halfOffset = GetGroupOffset(routeLength);
          
             // Integer division: with 5 riders, indices 0 and 1 form the rear group and 2 to 4 the
             // front one.
             if (index < riderCount / 2)
             {
-                rider.RouteDistance = Random.NextDouble(halfPoint - halfOffset, halfPoint);
-                if (powerSamples != null)
-                {
-                    // BaseValue is scaled in place, so preparing the same rider twice compounds
-                    // the factor, for example 0.5 × 0.5 = 0.25.
-                    powerSamples.BaseValue *= 0.5;
-                }
+                PlaceRider(rider, routeLength, halfPoint - halfOffset, halfPoint, 0.5);
             }
             else
             {
-                rider.RouteDistance = Random.NextDouble(halfPoint, halfPoint + halfOffset);
-                if (powerSamples != null)
-                {
-                    powerSamples.BaseValue *= 1.5;
-                }
+                PlaceRider(rider, routeLength, halfPoint, halfPoint + halfOffset, 1.5);
             }
         }
         
         private static void PrepareGroupSplit2(global::Sydenor.Backend.Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
             double halfPoint = routeLength * 0.5;
-            double halfOffset = 50;
-            
-            TestRiderSamples powerSamples = rider.GetSamples(SydenorAttribute.Power);
+            double halfOffset = GetGroupOffset(routeLength);
          
             // Every rider but the last starts just behind the midpoint at half power. The last one
             // starts exactly at the midpoint with 1.5 times power.
             if (index < riderCount - 1)
             {
-                rider.RouteDistance = Random.NextDouble(halfPoint - halfOffset, halfPoint);
-                if (powerSamples != null)
-                {
-                    powerSamples.BaseValue *= 0.5;
-                }
+                PlaceRider(rider, routeLength, halfPoint - halfOffset, halfPoint, 0.5);
             }
             else
             {
-                rider.RouteDistance = halfPoint;
-                if (powerSamples != null)
-                {
-                    powerSamples.BaseValue *= 1.5;
-                }
+                PlaceRider(rider, routeLength, halfPoint, halfPoint, 1.5);
             }
         }
         
         private static void PrepareGroupMerge1(global::Sydenor.Backend.Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
-            double halfOffset = 50;
-            // Example: length 1000 gives points at 450 and 550. The first half of the riders start
-            // between 425 and 475 with 1.5 times power, and the rest start between 525 and 575
-            // with half power, so the stronger group starts behind.
+            double halfOffset = GetGroupOffset(routeLength);
+            // Example: length 1000 gives an offset of 50 and points at 450 and 550. The first half
+            // of the riders start between 425 and 475 with 1.5 times power, and the rest start
+            // between 525 and 575 with half power, so the stronger group starts behind. A route of
+            // 80 gives an offset of 8, points at 36 and 44, and ranges 32–40 and 40–48.
             double beforeHalfPoint = routeLength * 0.5 - halfOffset;
             double afterHalfPoint = routeLength * 0.5 + halfOffset;
-            
-            TestRiderSamples powerSamples = rider.GetSamples(SydenorAttribute.Power);
          
             if (index < riderCount / 2)
             {
-                rider.RouteDistance = Random.NextDouble(beforeHalfPoint - halfOffset * 0.5, beforeHalfPoint + halfOffset * 0.5);
-
-                if (powerSamples != null)
-                {
-                    powerSamples.BaseValue *= 1.5;
-                }
+                PlaceRider(rider, routeLength, beforeHalfPoint - halfOffset * 0.5, beforeHalfPoint + halfOffset * 0.5, 1.5);
             }
             else
             {
-                rider.RouteDistance = Random.NextDouble(afterHalfPoint - halfOffset * 0.5, afterHalfPoint + halfOffset * 0.5);
-
-                if (powerSamples != null)
-                {
-                    powerSamples.BaseValue *= 0.5;
-                }
+                PlaceRider(rider, routeLength, afterHalfPoint - halfOffset * 0.5, afterHalfPoint + halfOffset * 0.5, 0.5);
             }
         }
         
         private static void PrepareGroupMerge2(global::Sydenor.Backend.Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
-            double halfOffset = 50;
+            double halfOffset = GetGroupOffset(routeLength);
             double beforeHalfPoint = routeLength * 0.5 - halfOffset;
             double afterHalfPoint = routeLength * 0.5 + halfOffset;
-            
-            TestRiderSamples powerSamples = rider.GetSamples(SydenorAttribute.Power);
          
             // Every rider but the last clusters around the earlier point with extra power, while
-            // the last starts alone at the later point with half power.
+            // the last starts alone at the later point with half power: 550 on a route of 1000,
+            // 44 on a route of 80.
             if (index < riderCount - 1)
             {
-                rider.RouteDistance = Random.NextDouble(beforeHalfPoint - halfOffset * 0.5, beforeHalfPoint + halfOffset * 0.5);
-
-                if (powerSamples != null)
-                {
-                    powerSamples.BaseValue *= 1.5;
-                }
+                PlaceRider(rider, routeLength, beforeHalfPoint - halfOffset * 0.5, beforeHalfPoint + halfOffset * 0.5, 1.5);
             }
             else
             {
-                rider.RouteDistance = afterHalfPoint;
-
-                if (powerSamples != null)
-                {
-                    powerSamples.BaseValue *= 0.5;
-                }
+                PlaceRider(rider, routeLength, afterHalfPoint, afterHalfPoint, 0.5);
             }
         }
 
